When the rules window opens, and again after the device is turned, its content height is worked out over several frames while the text is already on screen. The player can see the text at its old size and the view shifting before it settles, which looks broken. The rules text should stay out of sight until its layout is finished and then appear at the right place. If the device is turned again before the layout has settled, the text should still appear only at the end, at the scroll position the player had before the first turn.

The window starts `UpdateSizeFitter` from `Open` and from `HandleOrientationChanged`. That coroutine saves the scroll position, waits for the end of the frame, switches the size fitter off and on again so the text is measured anew, and at the end restores the position and forces a layout rebuild. Each of these waits resumes only after a frame has been drawn, so every intermediate state reaches the screen. Nothing in these lines hides the text meanwhile, and that is the cause of the visible jump.

Making the rebuild shorter is the tempting answer, but the comments say the fitter has to be off for a frame to force a new measurement, so the waits look deliberate. I prefer to leave their order alone and hide the content while they run. Deactivating the content object would hide it too, but an inactive object takes no part in layout, and the measuring is the whole point here. A `CanvasGroup` with alpha 0 stops the drawing and leaves sizes and layout untouched, so it suits this case.

I don't want a new serialized reference for that group, because existing prefabs would leave it empty until someone wires it. Instead `SetTextVisible` looks for a group on `_contextRect` the first time it is needed and adds one if there is none. A fresh group has alpha 1 and lets input through, so it changes nothing by itself. If the prefab already carries a group there with an alpha other than 1, the reveal would override it; that is unlikely, but it still has to be checked.

Hiding makes overlapping rebuilds matter more. Today a turn during a running rebuild simply starts a second coroutine next to the first. With hiding added naively, the first one would reveal the text at its end while the second is still working. So there must be only one rebuild at a time, and `StartRebuild` stops the running one before it starts another. Stopping it halfway can leave the fitter disabled, but the new run goes through the same off and on steps, so it ends enabled.

The saved position needs the same care. Suppose the player is at 0.25 and turns the device, and that while the height is changing the scroll rect briefly reports 0.1. If a second turn arrives at that moment, the present code reads 0.1 into the second coroutine's own `pos`. The first coroutine restores 0.25, then the second finishes later and writes 0.1, so the player ends up somewhere else. With the new lines `_rebuild` is not null at the second turn, so `_savedPosition` remains 0.25 and the single surviving run restores 0.25. For one turn with no overlap, both versions end at 0.25; only the frames in between differ, since they no longer show the text.

Closing the window in the middle of a rebuild is the other edge. If closing deactivates the object, which it probably does, Unity ends the coroutine, and the content stays at alpha 0 with `_rebuild` still set. The next `Open` goes through `StartRebuild`, keeps the position saved before the interrupted run, and reveals the text at the end. I would check that no path shows this window again without calling `Open`, because such a path could leave the text hidden.

I set alpha to 0 as the first thing inside the coroutine and not before starting it. The body runs at once up to its first wait, so the text is hidden before the frame is drawn, and a coroutine that fails to start doesn't hide anything. The reveal comes last, after the position is restored and the layout rebuilt. The scrollbar isn't part of what I hide explicitly, and its final size of 0.3 remains. `OnCloseWindow` is untouched as well, so the HUD window, which subscribes to it, is unaffected.

A play mode test should open the window and check that the content group's alpha is 0 right away and 1 once the rebuild ends. A second one should set the position to 0.25, trigger two orientation changes a frame or two apart, and check that alpha never returns to 1 before the second run finishes and that the final position is 0.25 within a small tolerance. A third should deactivate the window during a rebuild, open it again, and check that the text becomes visible.

@@ -1,6 +1,7 @@
 /*
  * Scrollable rules text. Its content height is recomputed over several frames after opening and
- * after each orientation change, and the scroll position is kept. OnCloseWindow lets whoever
+ * after each orientation change; the text is hidden until that is finished, so the steps in
+ * between are never seen, and the scroll position is kept. OnCloseWindow lets whoever
  * opened the rules react, but it runs only from the Done button; Close clears it whichever way the
  * window shuts.
  */
@@ -23,12 +24,17 @@
         [SerializeField] private ScrollRect _scrollRect;
         [SerializeField] private float _downOffset = 200f;
 
+        // The rebuild in progress, or null once the content has settled.
+        private Coroutine _rebuild;
+        private float _savedPosition;
+        private CanvasGroup _contextGroup;
+
         public Action OnCloseWindow { get; set; }
 
         public override void Open(Action done)
         {
             base.Open(done);
-            StartCoroutine(UpdateSizeFitter());
+            StartRebuild();
         }
 
         public override void Close(Action done)
@@ -39,10 +45,39 @@
             base.Close(done);
         }
 
+        private void StartRebuild()
+        {
+            if (_rebuild == null)
+            {
+                // The scroll position is saved so the rebuild does not move the view.
+                _savedPosition = _scrollRect.verticalNormalizedPosition;
+            }
+            else
+            {
+                // The unfinished rebuild may have moved the view already, so the position saved
+                // before it still counts.
+                StopCoroutine(_rebuild);
+            }
+
+            _rebuild = StartCoroutine(UpdateSizeFitter());
+        }
+
+        private void SetTextVisible(bool visible)
+        {
+            if (_contextGroup == null)
+            {
+                _contextGroup = _contextRect.GetComponent<CanvasGroup>();
+                if (_contextGroup == null)
+                    _contextGroup = _contextRect.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // Only the alpha changes: an inactive object would not be measured.
+            _contextGroup.alpha = visible ? 1f : 0f;
+        }
+
         private IEnumerator UpdateSizeFitter()
         {
-            // The scroll position is saved so the rebuild below does not move the view.
-            float pos = _scrollRect.verticalNormalizedPosition;
+            SetTextVisible(false);
             yield return new WaitForEndOfFrame();
 
             // Turning the fitter off for a frame and back on forces it to measure the text again.
@@ -71,10 +106,13 @@
             _scrollRect.SetLayoutVertical();
             _scrollBar.GraphicUpdateComplete();
 
-            _scrollRect.verticalNormalizedPosition = pos;
+            _scrollRect.verticalNormalizedPosition = _savedPosition;
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)_scrollRect.transform);
 
             _scrollBar.size = 0.3f;
+
+            SetTextVisible(true);
+            _rebuild = null;
         }
 
         protected override void HandleOrientationChanged(Orientation orientation, Vector2 screenSize)
@@ -83,7 +121,7 @@
             // Coroutines cannot start on an inactive object, so the rebuild runs only while the
             // window is shown.
             if (gameObject.activeSelf)
-                StartCoroutine(UpdateSizeFitter());
+                StartRebuild();
         }
 
         public void OnDoneButtonClicked()
